When several service items are selected for one grouped recommendation, only the first one leaves a trace. The sub-types of the other items and the goals linked to them are silently lost, although the operation is meant to consolidate the whole selection. A support plan then understates what the assessor chose.

The single consolidated recommendation should list the sub-type of every selected item, in selection order, and carry the goals of all of them, without repeats across items. Details that hold only one value, such as service type, frequency and intensity, should still come from the first item. Recommendations built from one item should stay as they are.

ConsolidateGroupedRecommendations accepts a list of service items and refuses a null or empty one, so it plainly expects a selection. After that check it hands only serviceItems[0] to AddNewRecommendation, and the comment beside the check says outright that further items are not used. A user who picks three items gets a recommendation that describes one of them, and nothing signals that the other two are gone.

The cause continues in AddNewRecommendation. It takes one ServiceTypeModel, fills AssociatedGoals from that item's goals, and assigns ServiceSubTypes a collection holding exactly one link built from that item's ServiceId and Description. Both targets are already collections, so the model has room for more than one entry. What is missing is a way to bring the remaining items that far.

Take two selected items. The first has ServiceId "S1", Description "Shower chair" and a goal G1. The second has "S2", "Grab rail" and goals G1 and G2, where G1 is the same instance. The present lines give one sub-type link, S1, and one goal, G1. The new lines give links S1 and S2 in that order, and goals G1 and G2.

I considered calling AddNewRecommendation once per item, but that produces several recommendations, which defeats the point of consolidating. Adding links and goals in ConsolidateGroupedRecommendations once the call returns is another route. AddNewRecommendation stores the recommendation through SaveRecommendation and adds it to the classification before returning, though, so the stored object would be incomplete for a while. I prefer that it is whole when it is saved.

So AddNewRecommendation gets an optional last parameter, otherItems, which defaults to null and is turned into an empty list on entry. The classification helper code and the code that sets classifications both call this method with four arguments, and those calls keep compiling and take the empty-list path. The consolidating method passes serviceItems.Skip(1), so the first item keeps its own role and is not handed over twice.

I keep item as a separate parameter because the recommendation has fields with room for only one value, such as service type, frequency and intensity. There is no sensible way to merge two frequencies, and inventing a rule here would be a guess about practice. The first item goes on supplying them, and the method's summary now says so. The first item's link also stays at the front, because other code probably treats the leading sub-type as the main one.

Repeats need a decision. For sub-types I drop an entry only when both ServiceId and Description equal those of an earlier one. Keying on ServiceId alone is tempting, but an item may have no id: the classification helpers build theirs from an optional sub-type. Two such items with different descriptions would then collapse into one, which is the very loss I want to end. With the pair as key, selecting "S1"/"Shower chair" twice still gives one link.

For goals, CombineAssociatedGoals copies the first item's list as it stands and then adds each goal from the other items that is not yet in the result. I do not run Distinct over everything, because that could alter the goals of a single-item recommendation if its own list held a repeat. Contains uses GoalModel's own equality, which is probably by instance; whether selected items share goal instances still has to be checked. If they do not, equal-looking goals would both be kept, which is a milder fault than dropping one. Null goal lists count as empty, for the first item as today and for the others as well.

For a single item with "S1", "Shower chair" and null goals, the present lines give one link and an empty goal collection. Under the new lines otherItems is empty, Prepend yields just that item, and the outcome is again one link and an empty goal collection. The callers that notice a difference are those consolidating more than one item, and the client classification code probably does that for home modifications and similar groups. Those recommendations will carry more sub-types and goals than before, which is the intended effect.

Tests should pin down the two-item case with links in selection order and merged goals, an exact duplicate that yields one link, and two items without an id but with different descriptions that yield two. One more should cover the single item with null goals, and one should confirm that the consolidated result is a single recommendation whose frequency and intensity come from the first item. The comments that describe first-item-only behaviour become false, so I correct them along with the code.

@@ -4,7 +4,8 @@
  * RemoveRecommendation both dispatch on RecommendationType to either a collection or a single slot
  * on GoalsAndRecommendations, then optionally upsert the whole referral through
  * referralDataRepository. ConsolidateGroupedRecommendations builds one service recommendation from
- * the first selected service item via AddNewRecommendation. That step stores it in the plan
+ * the selected service items via AddNewRecommendation: the first item sets the single-value
+ * fields, and every item adds its sub-type and goals. That step stores it in the plan
  * without a database write and adds it to the classification, after which the classification
  * modifiers are updated. Creator and creation date are filled in before any matching, because the
  * set upsert compares CreatedBy.
@@ -351,8 +352,8 @@
         ClassificationClassTypeModel? classificationClassType, ClassificationOutcomeTypeModel? classificationOutcomeType,
         List<ServiceTypeModel> serviceItems, bool shouldPrepopulate)
     {
-        // A null or empty selection logs an error and returns false. Only serviceItems[0] is read
-        // below; any further items are not used here.
+        // A null or empty selection logs an error and returns false. serviceItems[0] is the main
+        // item below; any further items only contribute their sub-types and goals.
         if(serviceItems == null || serviceItems.Count == 0)
         {
             logger.Error("No service items selected when consolidating recommendations", memberName: $"{nameof(ConsolidateGroupedRecommendations)}()");
@@ -366,7 +367,7 @@
         {
             // The new recommendation is already stored in the plan and in the classification when
             // this returns, so later changes apply to that same stored instance.
-            RecommendationModel newRecommendation = await AddNewRecommendation(referral, classification, goals, serviceItems[0]);
+            RecommendationModel newRecommendation = await AddNewRecommendation(referral, classification, goals, serviceItems[0], serviceItems.Skip(1).ToList());
 
             // Debug.Assert only runs in debug builds; release builds continue without this check.
             System.Diagnostics.Debug.Assert(newRecommendation != null, $"The recommendation is null but should not be at this stage");
@@ -394,11 +395,17 @@
     /// <summary>
     /// Builds a service recommendation with ActionCode "Add" and DelegateApproval unset.
     /// ServiceGroup checks AT or SpecifiedNeeds first, then HM, else "Home support". For example, a
-    /// classification flagged both IsAT and IsHM gets "Assistive technology". AssociatedGoals
-    /// becomes a new collection filled from the item's goals, or empty when they are null.
-    /// </summary>
-    private async Task<RecommendationModel> AddNewRecommendation(IATReferralModel referral, RecommendedClassificationModel classification, GoalsAndRecommendationsModel goals, ServiceTypeModel item)
-    {
+    /// classification flagged both IsAT and IsHM gets "Assistive technology". Single-value fields
+    /// such as the service type, frequency and intensity always come from item. The optional
+    /// otherItems are further selections consolidated into the same recommendation; they only add
+    /// their sub-types and goals. AssociatedGoals becomes a new collection, empty when no item has
+    /// goals.
+    /// </summary>
+    private async Task<RecommendationModel> AddNewRecommendation(IATReferralModel referral, RecommendedClassificationModel classification, GoalsAndRecommendationsModel goals, ServiceTypeModel item,
+        List<ServiceTypeModel> otherItems = null)
+    {
+        otherItems ??= [];
+
         RecommendationModel recommendation = new RecommendationModel
         {
             AssessmentId                = referral.Assessment.ServerAssessmentId,
@@ -416,23 +423,24 @@
             ServiceGroup                = (classification.IsAT || classification.IsSpecifiedNeeds)   ? "Assistive technology"      :
                                            classification.IsHM                                       ? "Home modifications"
                                                                                                      : "Home support",
-            AssociatedGoals             = new (item.AssociatedGoals ?? new List<GoalModel>())
+            AssociatedGoals             = new (CombineAssociatedGoals(item, otherItems))
         };
 
-        // Exactly one sub-type link is created; it uses item.ServiceId for both the link and the
-        // sub-type Id, and the item's Description as the sub-type value.
+        // One sub-type link is created per item, main item first; it uses the item's ServiceId for
+        // both the link and the sub-type Id, and its Description as the sub-type value. Only an
+        // exact repeat of both is skipped, so items without an id but with different text are kept.
         recommendation.ServiceSubTypes =
         [
-            new RecommendationAndServiceSubTypeModel()
+            .. otherItems.Prepend(item).DistinctBy(x => (x.ServiceId, x.Description)).Select(x => new RecommendationAndServiceSubTypeModel()
             {
-                ServiceSubTypeId = item.ServiceId,
+                ServiceSubTypeId = x.ServiceId,
                 RecommendationId = recommendation.Id,
                 ServiceSubType   = new RecommendedServiceSubTypeModel()
                 {
-                    Id    = item.ServiceId,
-                    Value = item.Description,
+                    Id    = x.ServiceId,
+                    Value = x.Description,
                 }
-            }
+            })
         ];
 
         // Saved with dbSave false, so nothing is written to the database here and the boolean
@@ -441,6 +449,25 @@
         classification.Recommendations.Add(recommendation);
 
         return recommendation;
+    }
+
+    /// <summary>
+    /// Copies the main item's goals as they stand, then adds each goal of the other items that is
+    /// not in the result yet. Null goal lists count as empty.
+    /// </summary>
+    private static List<GoalModel> CombineAssociatedGoals(ServiceTypeModel item, List<ServiceTypeModel> otherItems)
+    {
+        List<GoalModel> combined = (item.AssociatedGoals ?? new List<GoalModel>()).ToList();
+
+        foreach(GoalModel goal in otherItems.SelectMany(x => x.AssociatedGoals ?? new List<GoalModel>()))
+        {
+            if(!combined.Contains(goal))
+            {
+                combined.Add(goal);
+            }
+        }
+
+        return combined;
     }
 
     /// <summary>
